While the recommended-friend dialog shows the waiting status, its countdown never ends. Once server midnight passes, the timer jumps to almost 24 hours and keeps going, though the wait is over and the invite button is still disabled. The countdown should run to the midnight it started for and stop at 00:00:00. The screen that owns the dialog should be told once, and only while the countdown is on show. It should then be able to put a new status into the open window without reopening it. A status the dialog does not know should look like "none" rather than keep old settings. Existing ways of opening it must keep working.

The waiting status is the only one that turns the timer on, and it disables the invite button and hides the bonus and info labels at the same time. So the countdown is all the player has to go on in that state, and what it says when it runs out matters more than anything else on the window.

The cause of the problem sits in UpdateTimer. It works out its end point from the time it is handed, as the start of that same day plus one day. That end point is always ahead of the current time, so the remaining time can never reach zero and stay there. As soon as the server date changes, the end point moves on by a whole day with it.

Two inputs show this. Say the window opens at 23:59:50 in the waiting status. A refresh at 23:59:58.5 gives 1.5 seconds left and prints 00:00:01. A refresh at 00:00:00.6 on the next day takes the following midnight as its end and prints 23:59:59. The player watches the wait finish and start over, and nothing else on the window reacts.

The second input is a long pause. The window opens at 22:30:00 and reads 01:30:00, the application is suspended, and the next frame runs at 07:15:00. The present lines print 16:45:00, although the midnight that was being waited for is more than seven hours gone. With the end point fixed at opening, the same frame finds the time past the end, prints 00:00:00 and reports that the wait is over.

So the end has to be decided once, when the waiting status is applied, and kept in a field. I put that in StartCountdown, which reads the server time, stores the next midnight in m_countdownEnd, raises m_isCountdown and draws the first value straight away. That replaces the separate refresh at the end of the opening code, which exists only to set the time before the first Update. UpdateTimer then subtracts from the stored end and keeps its text format and its note of the last refresh.

I consider detecting the rollover inside UpdateTimer instead, by comparing the date of the last refresh with the date of the current one. It would need fewer fields, but m_updateDateTime survives from one opening to the next, so a window opened today after being used yesterday would look like a rollover unless that field were reset as well. A stored end point says directly what is being waited for, and I prefer it.

What the dialog should do at zero is the harder question. It cannot know which status comes next; that is the server's decision, and enabling the invite button on a guess could offer something the server then refuses. So the dialog stops at 00:00:00, leaves the button disabled and tells its owner. FinishCountdown lowers the flag and draws zero before it calls out, so the callback may safely apply the waiting status again and begin a new countdown without the old one interfering.

The owner needs a way to pass that notification in and a way to answer it. For the first I add a trailing optional argument to the WindowOpen overload. AcTownFriendInviteMenu holds this dialog in its m_recommendDialog field, and a call with the present three arguments still compiles and means what it means now. Such a caller simply gets a timer that rests at zero. I also leave the existing parameter names alone, odd spelling included, in case something passes them by name.

For the answer, calling WindowOpen again would work on paper, but it runs the base window opening a second time and probably replays whatever animation goes with it. The status switch already sets everything that depends on the status, so I make it the body of a public ChangeStatus and let the invite branch of WindowOpen call it. The avatar and name depend on the friend and not on the status, so they stay in WindowOpen, now set just before the status. The click callback given at opening stays in force.

ChangeStatus acts only while the invite root is active. The connect and empty views have their own meaning for the window, and a late answer from the server should neither touch the invite button under them nor start a countdown behind them. WindowOpen activates the invite root before it calls ChangeStatus, so the normal path always passes that check.

The comment above the switch admits that a status with no case keeps the settings of the last opening. With statuses changing inside an open window this gets worse: after a waiting status, an unlisted one would leave the spent timer on screen. I let the default label share the branch for the none status, which hides the bonus and the timer and disables the button. It is the most careful display the dialog has, and it no longer depends on what was shown before.

Update also needs a stricter condition. It currently checks activeSelf on the timer label, which stays true after a waiting opening even when a later opening shows another view, because the label's own flag is not cleared there. That is wasted work today, but with a notification attached it would be a false report. Both WindowOpen variants therefore lower m_isCountdown, and the parameterless one also drops the new callback along with the old. I switch to activeInHierarchy too, so a label hidden by a parent reports nothing. Whether closing the window deactivates its objects still has to be checked; if it does not, the owner should ignore a report that arrives after closing.

A few edges remain. Update tests for the end on every frame, ahead of the once-a-second limit, so the stop is not delayed by up to a second. A window opened at exactly 00:00:00 has a full day ahead and prints 00:00:00 at first, because the format shows hours without days; that is the same as now, and the next refresh reads 23:59:58 or so. If the server still answers with the waiting status just after midnight, a new countdown to the next midnight starts, which is an honest picture of that answer.

A test should drive the server time. It should pin 00:00:01 at 23:59:58.5, then 00:00:00 with a single notification once midnight passes, and no further change on later frames. It should cover the jump from 22:30:00 to 07:15:00, a missing notification argument, a callback that applies the waiting status again, an unlisted status after a waiting one, and a reopening in the connect or empty view during a wait, after which midnight must pass without a report.

@@ -3,8 +3,10 @@
  * parameters opens the base window and shows one of three roots: a connect prompt when Facebook is
  * offline, an empty view when no friend is given, or the invite view. In the invite view, the
  * invitation status sets the bonus label, the invite button, the countdown and the info text.
- * Update refreshes the countdown to the next server midnight about once a second while the timer
- * is visible.
+ * The waiting status counts down to the server midnight that follows the moment the status is
+ * applied. Update refreshes the countdown about once a second while the timer is visible and, at
+ * that midnight, stops it at zero and reports the end to the owner of the dialog. ChangeStatus
+ * then lets the owner show a new status while the window stays open.
  */
 using System;
 using UnityEngine;
@@ -44,15 +46,39 @@
 	/// about once a second.
 	/// </summary>
 	DateTime					m_updateDateTime;
+	/// <summary>
+	/// Called once each time a countdown reaches its end; may be null. Cleared by the
+	/// parameterless WindowOpen.
+	/// </summary>
+	Action						m_onWaitEnd;
+	/// <summary>
+	/// Server midnight the current countdown runs to. Fixed when the countdown starts, so it does
+	/// not move on when the server date changes.
+	/// </summary>
+	DateTime					m_countdownEnd;
+	/// <summary>
+	/// True from the start of a countdown until it ends or the dialog shows something else.
+	/// </summary>
+	bool						m_isCountdown;
 	#endregion
 
 	#region Operate method
 
-	public void WindowOpen(AcFacebookManager.InviteFriendInfo aFriendInfo, InvitationStatusType aInviationStatus, Action aCallback)
+	/// <summary>
+	/// Opens the window for a recommended friend.
+	/// aCallback runs when the invite button is clicked. aWaitEndCallback runs when the countdown
+	/// of the waiting status reaches zero; the owner can then fetch the new status and pass it to
+	/// ChangeStatus. Without it the timer just stays at zero.
+	/// </summary>
+	public void WindowOpen(AcFacebookManager.InviteFriendInfo aFriendInfo, InvitationStatusType aInviationStatus, Action aCallback, Action aWaitEndCallback = null)
 	{
 		base.WindowOpen();
 
 		m_onClick					= aCallback;
+		m_onWaitEnd					= aWaitEndCallback;
+
+		// 前回表示時のカウントダウンを引き継がない.
+		m_isCountdown				= false;
 
 		// 全体Activeに.
 		m_goAll.SetActive(true);
@@ -84,11 +110,31 @@
 			m_goConnectRoot.SetActive(false);
 			m_goEmptyRoot.SetActive(false);
 
-			// A status with no case here leaves the bonus label, button, timer and info settings
-			// as they were from the last opening.
-			switch (aInviationStatus)
+			m_avaterIcon.SetInfo(aFriendInfo.face_url);
+			m_labelSnsName.text						= aFriendInfo.name;
+
+			ChangeStatus(aInviationStatus);
+		}
+	}
+
+	/// <summary>
+	/// Shows another invitation status in the open window. The friend and the callbacks given to
+	/// WindowOpen stay as they are. Does nothing while the connect or the empty view is shown,
+	/// because those views do not depend on the status.
+	/// </summary>
+	public void ChangeStatus(InvitationStatusType aInvitationStatus)
+	{
+		if (m_goInviteRoot.activeSelf)
+		{
+			// 待ち状態の場合のみ、下で改めて開始する.
+			m_isCountdown							= false;
+
+			// A status with no case of its own is shown like NONE, so nothing is left over from
+			// the status before it.
+			switch (aInvitationStatus)
 			{
 				case InvitationStatusType.INVITATION_STATUS_TYPE_NONE:
+				default:
 					m_labelBonusParam.gameObject.SetActive(false);
 					m_buttonInvite.enabled			= false;
 					m_labelTimer.gameObject.SetActive(false);
@@ -121,6 +167,7 @@
 					m_labelBonusParam.gameObject.SetActive(false);
 					m_buttonInvite.enabled			= false;
 					m_labelTimer.gameObject.SetActive(true);
+					StartCountdown();
 					m_labelInfo.gameObject.SetActive(false);
 					break;
 
@@ -132,27 +179,19 @@
 					m_labelInfo.text				= AcGameUtility.ConvertText("TX_MP_MN_433000");
 					break;
 			}
-
-			m_avaterIcon.SetInfo(aFriendInfo.face_url);
-			m_labelSnsName.text						= aFriendInfo.name;
-
-
-			// カウントダウン状態があるため、ここで時間だけ合わせる.
-			if (m_labelTimer.gameObject.activeSelf)
-			{
-				UpdateTimer(AcMapDataProxy.ServerTime);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Used when the window is opened without friend data: it clears the callback and shows the
-	/// empty root first. The overload with parameters calls the base WindowOpen and does not run
-	/// this reset.
+		}
+	}
+
+	/// <summary>
+	/// Used when the window is opened without friend data: it clears the callbacks, stops the
+	/// countdown and shows the empty root first. The overload with parameters calls the base
+	/// WindowOpen and does not run this reset.
 	/// </summary>
 	public override void WindowOpen()
 	{
 		m_onClick						= null;
+		m_onWaitEnd						= null;
+		m_isCountdown					= false;
 
 		// ウィンドウ表示の時点であとから設定が変更されることを考慮し、
 		// いったんどちらも非表示にしておく.
@@ -170,6 +209,40 @@
 
 	#endregion
 
+	#region Countdown
+
+	/// <summary>
+	/// Starts the countdown to the next server midnight and shows the first value at once.
+	/// </summary>
+	void StartCountdown()
+	{
+		DateTime dt						= AcMapDataProxy.ServerTime;
+
+		//	終了は翌日、0 時 0 分.
+		m_countdownEnd					= new DateTime(dt.Year, dt.Month, dt.Day).AddDays(1);
+		m_isCountdown					= true;
+
+		UpdateTimer(dt);
+	}
+
+	/// <summary>
+	/// Stops the countdown at zero and reports the end. The invite button stays disabled until the
+	/// owner passes a new status to ChangeStatus.
+	/// </summary>
+	void FinishCountdown()
+	{
+		// The flag is cleared before the callback runs, because the callback may start a new
+		// countdown through ChangeStatus.
+		m_isCountdown					= false;
+		UpdateTimer(m_countdownEnd);
+
+		if (m_onWaitEnd != null)
+		{
+			m_onWaitEnd();
+		}
+	}
+	#endregion
+
 	#region Click callback
 
 	public void OnClickInvite()
@@ -185,12 +258,17 @@
 
 	void Update()
 	{
-		if (m_labelTimer.gameObject.activeSelf)
+		// 親が非表示の間は、終了の通知も行わない.
+		if (m_isCountdown && m_labelTimer.gameObject.activeInHierarchy)
 		{
 			DateTime dt = AcMapDataProxy.ServerTime;
-			// m_updateDateTime starts at the default DateTime, so the first visible frame
-			// refreshes at once.
-			if ((dt - m_updateDateTime).TotalSeconds > 1)
+			// The end is checked every frame; only the text refresh is limited to about once a
+			// second.
+			if (dt >= m_countdownEnd)
+			{
+				FinishCountdown();
+			}
+			else if ((dt - m_updateDateTime).TotalSeconds > 1)
 			{
 				UpdateTimer(dt);
 			}
@@ -200,9 +278,8 @@
 	void UpdateTimer(DateTime dt)
 	{
 		//	カウントダウン表示
-		//	終了は翌日、0 時 0 分.
-		DateTime end					= new DateTime(dt.Year, dt.Month, dt.Day).AddDays(1);
-		TimeSpan tss					= end - dt;
+		//	終了時刻は StartCountdown で確定済み.
+		TimeSpan tss					= m_countdownEnd - dt;
 		m_labelTimer.text				= AcGameUtility.ConvertText("TX_MP_MN_436000", "time", string.Format("{0:00}:{1:00}:{2:00}", tss.Hours, tss.Minutes, tss.Seconds));
 		m_updateDateTime				= dt;
 	}
